A handler wrapped into a factory only ever processes one task per handler instance. Each call to Handle overwrites the stored task, so if a caller feeds several tasks to the same relaxed handler before PostHandle, all but the last are dropped without any error. Callers that batch several tasks through one handler need a way to have every received task processed, in the order received, with the resulting descriptions combined. The existing wrapping call must keep its current last-task-wins behaviour so nothing that depends on it changes.

Today `WrapToFactory` hands the typed handler to `RelaxedHandlerFactory`, and every `CreateHandler` call builds a `RelaxedHandler` around that same object. `RelaxedHandler.Handle` only assigns the incoming task to the single field `_taskToHandle`. `PostHandle` then calls the wrapped handler once with whatever that field holds and maps each returned item into an untyped `AsyncTaskDescription`. The doc comment on `Handle` already says so plainly: a later call replaces the earlier task.

That is a real gap, not just a documentation quirk. The relaxed interface separates receiving a task from doing the work, which invites a caller to push several tasks through `Handle` and then call `PostHandle` once. With the current field that pattern loses data without any signal. Take two tasks A and B, where the wrapped handler yields one description per task. Under the present code, `Handle(ctx, A)` then `Handle(ctx, B)` then `PostHandle(ctx)` returns a list holding only the description for B; A never reaches the wrapped handler at all.

What I want is an opt-in mode in which every task given to `Handle` is kept and each one is run through the wrapped handler during `PostHandle`. For the same A and B, the new mode returns the description for A followed by the description for B. The default must stay exactly as it is, because code built around single-task handlers may well rely on the overwrite, or at least on the wrapped handler being called exactly once per `PostHandle`.

The choice of where the option lives follows from how the pieces connect. The factory is the only thing a caller holds after wrapping; the relaxed handler is created later inside `CreateHandler`, generically over types the factory does not know up front. So the flag has to be captured at wrapping time, stored on `RelaxedHandlerFactory`, and passed into each `RelaxedHandler` it creates. I considered making the handler always accumulate, but that changes the result for every existing caller who relies on last-task-wins and changes how often the wrapped handler runs. I also considered putting the choice on `SafeCreateHandler` or on `CreateHandler`, but that would mean widening the `IAsyncTaskHandlerFactory` contract, which other factories implement, for a behaviour that only this wrapper has.

For the public entry point, I keep the existing one-argument `WrapToFactory` with its exact signature, so already compiled callers and every call written today bind to it unchanged, and have it forward to a new two-argument form taking a `bool keepAllTasks`. A separate overload rather than an optional parameter keeps the existing method's binary signature intact. The call `WrapToFactory(handler, false)` can only bind to the two-argument overload, so there is no accidental recursion. The comment explaining that the factory ignores the contract name moves to the method that actually builds the factory, where it remains true.

Inside the internal classes I keep the old single-argument constructors and chain them to new two-argument ones with `false`. They are internal, but tests or other assemblies with internals access could probably construct them directly, and chaining costs nothing while preserving their meaning.

In `RelaxedHandler`, accumulation uses a `List<TInContract>` written with the fully qualified `System.Collections.Generic` name, matching how the file already spells `IList` rather than adding a using. `Handle` appends in accumulating mode and assigns the field otherwise. `PostHandle` in accumulating mode walks the stored tasks in order and calls the wrapped handler for each, mapping results with the same `AsyncTaskDescription.Create(c.ContractName, c.Task)` projection the existing path uses, and collects them with `AddRange`. `AddRange` enumerates each lazy sequence completely before the next task is handled, so, just like the `ToList` in the single-task path, all the wrapped handler's work happens inside `PostHandle` and the ordering is strictly task by task. The single-task path keeps its original expression and comment untouched.

Edge cases need deciding explicitly. With accumulation on and no `Handle` call before `PostHandle`, the list is empty, the wrapped handler is not called, and an empty list comes back. That differs from the default mode, which calls the wrapped handler with `default(TInContract)` in that situation; I think not inventing a task is the right meaning for "process every task received", and since the mode is new nobody depends on the old behaviour there. Duplicate tasks are kept as separate entries and each is processed, because the handler cannot know whether the caller meant a repeat. I do not clear the list after `PostHandle`: the default mode also leaves `_taskToHandle` in place, so a second `PostHandle` repeats the work in both modes, and keeping that symmetric avoids a surprising difference between the two.

Exceptions behave the same as before in the sense that whatever the wrapped handler throws propagates out of `PostHandle`. In accumulating mode a failure on the second task discards the descriptions already built for the first, because the partial list is never returned; that matches the all-or-nothing shape of the existing `ToList` call. `PropagateTransactionOnPostHandle` stays `true` in both modes, which still fits since all the work happens inside `PostHandle`. The `InvalidCastException` from `CreateHandler` on mismatched type arguments is unaffected; the flag is simply passed alongside the cast handler.

Nothing else in the file has to change. `SafeCreateHandler` talks to a factory that is not an `ISafeTaskHandlerFactory` only through `CreateHandler`, so a factory built in accumulating mode works with both its named call and its empty-name fallback. The `IAsyncTaskHandlerFactory` and relaxed-handler interfaces keep their shape.

Tests should pin down several things: that the one-argument wrapper still returns only the last task's descriptions after two `Handle` calls; that the accumulating wrapper returns descriptions for A then B, in that order, with the wrapped handler called exactly twice; that accumulating mode with no tasks returns an empty list without calling the wrapped handler; that a task handed in twice is processed twice; and that a lazy wrapped sequence is fully enumerated during `PostHandle` for every stored task, not only the last one.

@@ -15,9 +15,25 @@
         public static IAsyncTaskHandlerFactory WrapToFactory<TInContract, TOutContract, TContext>(
             this IAsyncTaskHandler<TInContract, TOutContract, TContext> handler)
         {
+            return WrapToFactory(handler, false);
+        }
+
+        /// <summary>
+        /// Обернуть обработчик в фабрику таких обработчиков
+        /// </summary>
+        /// <typeparam name="TInContract"></typeparam>
+        /// <typeparam name="TOutContract"></typeparam>
+        /// <typeparam name="TContext"></typeparam>
+        /// <param name="handler"></param>
+        /// <param name="keepAllTasks">Если true, в PostHandle обрабатываются все задачи, переданные в Handle,
+        /// в порядке поступления; иначе обрабатывается только последняя</param>
+        /// <returns></returns>
+        public static IAsyncTaskHandlerFactory WrapToFactory<TInContract, TOutContract, TContext>(
+            this IAsyncTaskHandler<TInContract, TOutContract, TContext> handler, bool keepAllTasks)
+        {
             // The factory ignores the contract name, so every handler it creates wraps this same
             // handler.
-            return new RelaxedHandlerFactory<TOutContract>(handler);
+            return new RelaxedHandlerFactory<TOutContract>(handler, keepAllTasks);
         }
 
         /// <summary>
@@ -53,9 +69,17 @@
         {
             private readonly object _baseHandler;
 
+            private readonly bool _keepAllTasks;
+
             public RelaxedHandlerFactory(object baseHandler)
+                : this(baseHandler, false)
+            {
+            }
+
+            public RelaxedHandlerFactory(object baseHandler, bool keepAllTasks)
             {
                 _baseHandler = baseHandler;
+                _keepAllTasks = keepAllTasks;
             }
             public IAsyncTaskHandlerRelaxed<TInContract, TContext> CreateHandler<TInContract, TContext>(
                 string contractName)
@@ -63,27 +87,39 @@
                 // Throws InvalidCastException when the requested types don't fit the wrapped
                 // handler's type parameters.
                 return new RelaxedHandler<TInContract, TOutContract, TContext>(
-                    (IAsyncTaskHandler<TInContract, TOutContract, TContext>)_baseHandler);
+                    (IAsyncTaskHandler<TInContract, TOutContract, TContext>)_baseHandler, _keepAllTasks);
             }
         }
 
         internal class RelaxedHandler<TInContract, TOutContract, TContext> : IAsyncTaskHandlerRelaxed<TInContract,TContext>
         {
             private readonly IAsyncTaskHandler<TInContract, TOutContract, TContext> _baseHandler;
+            private readonly bool _keepAllTasks;
+            private readonly System.Collections.Generic.List<TInContract> _tasksToHandle =
+                new System.Collections.Generic.List<TInContract>();
             private TInContract _taskToHandle;
 
             public RelaxedHandler(IAsyncTaskHandler<TInContract, TOutContract, TContext> baseHandler)
+                : this(baseHandler, false)
+            {
+            }
+
+            public RelaxedHandler(IAsyncTaskHandler<TInContract, TOutContract, TContext> baseHandler, bool keepAllTasks)
             {
                 _baseHandler = baseHandler;
+                _keepAllTasks = keepAllTasks;
             }
 
             /// <summary>
-            /// Only stores the task; the wrapped handler runs in PostHandle, so a later Handle call
-            /// replaces the earlier task.
+            /// Only stores the task; the wrapped handler runs in PostHandle. Unless all tasks are
+            /// kept, a later Handle call replaces the earlier task.
             /// </summary>
             public void Handle(TContext context, TInContract task)
             {
-                _taskToHandle = task;
+                if (_keepAllTasks)
+                    _tasksToHandle.Add(task);
+                else
+                    _taskToHandle = task;
             }
 
             public bool PropagateTransactionOnPostHandle
@@ -93,6 +129,18 @@
             
             public System.Collections.Generic.IList<AsyncTaskDescription> PostHandle(TContext context)
             {
+                if (_keepAllTasks)
+                {
+                    // Every stored task goes through the wrapped handler in the order Handle got it;
+                    // AddRange runs each lazy sequence to the end before the next task starts.
+                    var result = new System.Collections.Generic.List<AsyncTaskDescription>();
+                    foreach (var task in _tasksToHandle)
+                        result.AddRange(
+                            _baseHandler.Handle(context, task)
+                                        .Select(c => AsyncTaskDescription.Create(c.ContractName, c.Task)));
+                    return result;
+                }
+
                 // ToList runs the wrapped handler's lazy sequence now, inside PostHandle, and
                 // turns each typed description into an untyped one.
                 return
